Gateway events, relocated queues and gateway info requests each carry a list of entries, but the types expose only raw arrays. Code that wants the value for a key, or the statuses for one event id, has to scan the array by hand and allow for it being null when nothing is there. Code that wants one more entry has to build a bigger array. Let callers read, add, replace and remove event properties and relocated queues by key, and read, add and remove event statuses by event id. Repeated keys must stay possible, and the XML must not change.

The three types I am concerned with each end in an array mapped with XmlElement: properties on GatewayEvent, queues on OpRelocatedQueues and eventsStatus on OpgInfoRequest. That mapping is right for the wire, because each entry becomes its own element with no wrapper. It is a poor shape for code, though. An array has a fixed length, knows nothing about keys, and is null both when nobody has set it and when a message arrives without any of those elements.

The need comes from the entries themselves. GatewayEventProperty and OpRelocatedQueuesEntry are key and value pairs, and GatewayEventStatus carries an eventId, so the natural questions are "what is the value for this key" and "what has been reported for this event". Nothing on the types answers either one. Whoever asks has to write the loop, remember the null array, and decide what a repeated key means, and separate loops can easily decide differently.

Take an event whose properties are mode=fast, level=1 and mode=slow. Today the only way to get at mode is to walk the array and compare key on each element, and a loop that stops at the first match silently misses slow. With the new members, GetPropertyValue("mode") gives fast, GetPropertyValues("mode") gives fast and slow in array order, and GetPropertyValue("colour") gives null. On an event with no properties at all, a plain foreach over the null array throws a NullReferenceException, while GetPropertyValues returns an empty array.

The obvious alternative is to turn the arrays into a List or a dictionary. I reject both. A dictionary cannot hold repeated keys, which the comment on GatewayEventProperty says are kept and sent, and XmlSerializer does not handle dictionaries anyway. A List would change the type of public properties, and existing code assigns arrays to them: the gateway info update fills eventsStatus from a ToArray() call. So the properties keep their type, name, attribute and Order, and the convenience sits beside them as methods.

Methods matter here rather than extra properties. XmlSerializer maps public properties, and it even picks up some collection properties that have no setter, so a helper property would need XmlIgnore or could end up in the XML. An ordinary method is never written. For the same reason I add no constructors: these types rely on the implicit parameterless one, object initializers already cover construction, and leaving that alone keeps every existing creation compiling.

The two pair types have the same shape but no common type, so shared logic needs something to hold on to. I give them a small internal interface, IKeyValueEntry, with the key and value members they already have. C# allows a public class to implement an internal interface, and the existing properties satisfy it as they stand. The comment on OpRelocatedQueuesEntry says the two types are not interchangeable in code; that stays true for callers, but it should now mention what they share, so I reword it.

The work itself goes into one internal static class, RepeatedEntries. Without it, the lookup and replace loops would exist once for events and again for queues, and the append and remove code a third time for statuses. The public methods then remain one to three statements each and read in the vocabulary of their own type: AddProperty, AddQueue, AddEventStatus.

Replacing is the operation with a real choice in it. SetProperty puts the new pair where the first match stood, drops later matches, and appends when there is no match. For mode=fast, level=1, mode=slow, calling SetProperty("mode", "off") leaves mode=off, level=1. Keeping the position matters because the array order is the order of the elements. AddProperty, by contrast, always appends, so a caller who wants a repeated key still gets one.

None of the operations writes into the array or entries it is given. Each add, replace or partial removal builds a new array and assigns it back to the property. Changing value on the matching entry would be shorter, but an entry object or an array may be shared between two events, and a change to one would then appear in the other. The cost is a copy per call, which is fine for the short lists these messages probably carry; code that builds a long list can still assign a finished array in one step.

Removing the last match leaves the property null rather than empty. Both write no elements, so the XML is the same, and null is already what a message without such elements produces. If nothing matches, the same array reference comes back, which is also how RemoveProperty knows to return false. An empty array that someone assigned therefore stays as it is when there is nothing to remove.

Keys are compared ordinally, case included. The service contract gives me no rule saying that Mode and mode are the same key, and guessing a looser rule could return the wrong value. If some existing loop elsewhere compares keys without regard to case, it should not be moved onto these methods before that is checked. A null key is not an error: it matches entries whose key is null, which is what an absent key element reads as. Null slots in an array never match and are kept when other entries are replaced or removed.

GetPropertyValue returns null in two situations, when the key is missing and when the pair has no value. I accept that, because GetPropertyValues separates them: an empty array in the first case, an array holding one null in the second. The comment on the method says so, since it is the detail a caller is most likely to trip over.

Statuses differ because their key is an int and there is no single value to return. GetEventStatuses therefore hands back the matching GatewayEventStatus objects themselves, AddEventStatus takes the three fields the type has, and RemoveEventStatuses clears an id. I leave out a replace for statuses: whether a second report for an event supersedes the first or follows it is for the caller to decide, and removing before adding expresses the former. Since eventId is never null, an unset id is 0, and asking for 0 finds those statuses.

The tests should pin down the repeated key cases first: first value, all values in order, and the position after a replace. Next come the null array for every method, the null result after the last removal, the false result with an untouched array when nothing matches, and that the caller's original array is unchanged after an add. Finally, serializing an event built through AddProperty should give exactly the same XML as one built with an array initializer, and a message with no properties elements should read back with properties still null.

@@ -1,6 +1,8 @@
 // The data types of the OnDemandGateway (ODG) service proxy, written from their use in the proxy
 // (OnDemandGatewayClient) and its callers (no WSDL is in the tree). Serialized by XmlSerializer.
+// The methods that work on the repeated entries are for code only and put nothing on the wire.
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -34,15 +36,64 @@
         /// </summary>
         [XmlElement("properties", Form = XmlSchemaForm.Unqualified, Order = 2)]
         public GatewayEventProperty[] properties { get; set; }
-    }
-
-    [Serializable]
-    [XmlType(Namespace = "com.galbemex.integration.webservices.odg")]
-    public partial class GatewayEventProperty
+
+        /// <summary>
+        /// Returns the value of the first property with this key, or null when there is none. Keys
+        /// are compared exactly, case included. A property that has no value gives null as well;
+        /// GetPropertyValues tells the two cases apart.
+        /// </summary>
+        public string GetPropertyValue(string key)
+        {
+            return RepeatedEntries.FirstValue(properties, key);
+        }
+
+        /// <summary>
+        /// Returns the values of all properties with this key, in array order. The result is empty,
+        /// never null, when there is none.
+        /// </summary>
+        public string[] GetPropertyValues(string key)
+        {
+            return RepeatedEntries.Values(properties, key);
+        }
+
+        /// <summary>
+        /// Appends a property, also when the key is already there, so that a key can be repeated.
+        /// </summary>
+        public void AddProperty(string key, string value)
+        {
+            properties = RepeatedEntries.Append(
+                properties, new GatewayEventProperty { key = key, value = value });
+        }
+
+        /// <summary>
+        /// Leaves exactly one property with this key. It takes the place of the first one that had
+        /// the key, or goes to the end when there was none.
+        /// </summary>
+        public void SetProperty(string key, string value)
+        {
+            properties = RepeatedEntries.SetValue(properties, key, value);
+        }
+
+        /// <summary>
+        /// Removes every property with this key and returns whether there was one. The array
+        /// becomes null when no property is left.
+        /// </summary>
+        public bool RemoveProperty(string key)
+        {
+            GatewayEventProperty[] before = properties;
+            properties = RepeatedEntries.RemoveAll(
+                before, entry => RepeatedEntries.HasKey(entry, key));
+            return properties != before;
+        }
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "com.galbemex.integration.webservices.odg")]
+    public partial class GatewayEventProperty : IKeyValueEntry
     {
         /// <summary>
         /// The array only holds these pairs, so duplicate keys are kept and sent as repeated
-        /// entries.
+        /// entries. Only GatewayEvent.SetProperty reduces a repeated key to one entry.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
         public string key { get; set; }
@@ -55,6 +106,9 @@
     [XmlType(Namespace = "com.galbemex.integration.webservices.odg")]
     public partial class GatewayEventStatus
     {
+        /// <summary>
+        /// OpgInfoRequest finds its statuses by this id. Several statuses may carry the same one.
+        /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
         public int eventId { get; set; }
 
@@ -304,15 +358,64 @@
         /// </summary>
         [XmlElement("queues", Form = XmlSchemaForm.Unqualified, Order = 1)]
         public OpRelocatedQueuesEntry[] queues { get; set; }
-    }
-
-    [Serializable]
-    [XmlType(Namespace = "com.galbemex.integration.webservices.odg")]
-    public partial class OpRelocatedQueuesEntry
+
+        /// <summary>
+        /// Returns the value of the first queue entry with this key, or null when there is none.
+        /// Keys are compared exactly, case included.
+        /// </summary>
+        public string GetQueueValue(string key)
+        {
+            return RepeatedEntries.FirstValue(queues, key);
+        }
+
+        /// <summary>
+        /// Returns the values of all queue entries with this key, in array order. The result is
+        /// empty, never null, when there is none.
+        /// </summary>
+        public string[] GetQueueValues(string key)
+        {
+            return RepeatedEntries.Values(queues, key);
+        }
+
+        /// <summary>
+        /// Appends a queue entry, also when the key is already there.
+        /// </summary>
+        public void AddQueue(string key, string value)
+        {
+            queues = RepeatedEntries.Append(
+                queues, new OpRelocatedQueuesEntry { key = key, value = value });
+        }
+
+        /// <summary>
+        /// Leaves exactly one queue entry with this key, in the place of the first one that had it,
+        /// or at the end when there was none.
+        /// </summary>
+        public void SetQueue(string key, string value)
+        {
+            queues = RepeatedEntries.SetValue(queues, key, value);
+        }
+
+        /// <summary>
+        /// Removes every queue entry with this key and returns whether there was one. The array
+        /// becomes null when no entry is left.
+        /// </summary>
+        public bool RemoveQueue(string key)
+        {
+            OpRelocatedQueuesEntry[] before = queues;
+            queues = RepeatedEntries.RemoveAll(
+                before, entry => RepeatedEntries.HasKey(entry, key));
+            return queues != before;
+        }
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "com.galbemex.integration.webservices.odg")]
+    public partial class OpRelocatedQueuesEntry : IKeyValueEntry
     {
         /// <summary>
         /// This has the same key and value shape as GatewayEventProperty but is a separate type
-        /// under its own XmlType name, so the two are not interchangeable in code.
+        /// under its own XmlType name, so callers cannot use one for the other. The two share only
+        /// the internal IKeyValueEntry, which lets RepeatedEntries work on both.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
         public string key { get; set; }
@@ -419,6 +522,43 @@
         /// </summary>
         [XmlElement("eventsStatus", Form = XmlSchemaForm.Unqualified, Order = 6)]
         public GatewayEventStatus[] eventsStatus { get; set; }
+
+        /// <summary>
+        /// Returns all statuses with this event id, in array order. The result is empty, never
+        /// null, when there is none.
+        /// </summary>
+        public GatewayEventStatus[] GetEventStatuses(int eventId)
+        {
+            return RepeatedEntries.FindAll(
+                eventsStatus, status => status != null && status.eventId == eventId);
+        }
+
+        /// <summary>
+        /// Appends a status, also when the event already has one.
+        /// </summary>
+        public void AddEventStatus(int eventId, bool eventExecuted, string eventDetails)
+        {
+            eventsStatus = RepeatedEntries.Append(
+                eventsStatus,
+                new GatewayEventStatus
+                {
+                    eventId = eventId,
+                    eventExecuted = eventExecuted,
+                    eventDetails = eventDetails
+                });
+        }
+
+        /// <summary>
+        /// Removes every status with this event id and returns whether there was one. The array
+        /// becomes null when no status is left.
+        /// </summary>
+        public bool RemoveEventStatuses(int eventId)
+        {
+            GatewayEventStatus[] before = eventsStatus;
+            eventsStatus = RepeatedEntries.RemoveAll(
+                before, status => status != null && status.eventId == eventId);
+            return eventsStatus != before;
+        }
     }
 
     [Serializable]
@@ -484,4 +624,99 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 2)]
         public string ExceptionMsg { get; set; }
     }
+
+    /// <summary>
+    /// The shape that GatewayEventProperty and OpRelocatedQueuesEntry have in common. It is not
+    /// part of the wire contract.
+    /// </summary>
+    internal interface IKeyValueEntry
+    {
+        string key { get; set; }
+
+        string value { get; set; }
+    }
+
+    /// <summary>
+    /// Works on the arrays behind repeated elements. A null array counts as one without entries,
+    /// since that is what a message without the element reads back as. No method changes the array
+    /// or the entries it is given.
+    /// </summary>
+    internal static class RepeatedEntries
+    {
+        /// <summary>
+        /// A null key matches an entry whose key element was absent. A null entry matches nothing.
+        /// </summary>
+        internal static bool HasKey(IKeyValueEntry entry, string key)
+        {
+            return entry != null && string.Equals(entry.key, key, StringComparison.Ordinal);
+        }
+
+        internal static string FirstValue(IKeyValueEntry[] entries, string key)
+        {
+            string[] values = Values(entries, key);
+            return values.Length == 0 ? null : values[0];
+        }
+
+        internal static string[] Values(IKeyValueEntry[] entries, string key)
+        {
+            return Array.ConvertAll(
+                FindAll(entries, entry => HasKey(entry, key)), entry => entry.value);
+        }
+
+        internal static T[] FindAll<T>(T[] entries, Predicate<T> match)
+        {
+            return Array.FindAll(entries ?? new T[0], match);
+        }
+
+        internal static T[] Append<T>(T[] entries, T entry)
+        {
+            List<T> result = new List<T>(entries ?? new T[0]);
+            result.Add(entry);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// The new entry stands where the first match stood; later matches are dropped.
+        /// </summary>
+        internal static T[] SetValue<T>(T[] entries, string key, string value)
+            where T : class, IKeyValueEntry, new()
+        {
+            T replacement = new T { key = key, value = value };
+            List<T> result = new List<T>();
+            bool placed = false;
+            foreach (T entry in entries ?? new T[0])
+            {
+                if (!HasKey(entry, key))
+                {
+                    result.Add(entry);
+                }
+                else if (!placed)
+                {
+                    result.Add(replacement);
+                    placed = true;
+                }
+            }
+
+            if (!placed)
+            {
+                result.Add(replacement);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the same array when nothing matches, and null when no entry is left.
+        /// </summary>
+        internal static T[] RemoveAll<T>(T[] entries, Predicate<T> match)
+        {
+            T[] kept = FindAll(entries, entry => !match(entry));
+            if (entries == null || kept.Length == entries.Length)
+            {
+                return entries;
+            }
+
+            return kept.Length == 0 ? null : kept;
+        }
+    }
 }
